The console host lets a script wait only a fixed number of seconds. A script that needs some object to appear, disappear, or show a particular text has to guess a duration. A short guess fails at random, and a long guess wastes frames and overshoots the moment being tested. This matters most when the script waits on a song transfer or a level change.

Scripts should be able to run frames until an object named NAME is shown, optionally with an exact text, or while it is still shown. The wait should stop as soon as the condition changes. It should give up after a bounded time and say so clearly in the result. The unknown-command help should list the new forms.

Today `command` understands four verbs: `click`, `tap`, `key` and `wait`. The only way to let time pass is `wait SECONDS`, which runs `Math.Round(seconds / Engine.step)` frames and then returns `screen()`. Every other first word falls through to the `else` branch, which returns the `"? ... (click NAME, tap NAME, key escape, wait SECONDS; NAME an object on screen)"` line. A script therefore has no way to express "go on until the Play button is there" or "go on while Loading is still shown". It has to pick a number of seconds instead.

That number is a guess about something the script does not control. A too-short guess means the next `click` finds no target and falls into the help message. A too-long guess runs frames past the point of interest, so `Time.time` in the screen line drifts and the printed state may already have moved on. The paced comment says the tests go unpaced unless they wait on a transfer. Those transfer waits are exactly the ones where the duration is least predictable, so a condition is the natural thing to wait on.

I want two new verbs, `until` and `while`, sharing one shape. `until NAME` runs frames until an active object of that name exists. `while NAME` runs frames as long as one does. Either may carry a quoted text, as in `until Status "done"`. In that case the object must also show exactly that text. Together these cover appearing, disappearing, and a label settling on a value.

The text to match should be the same text `screen()` prints: the `Text` component's text, or else the `GUIText` component's text. I will put that lookup in a small helper, `textOf`, that prefers `Text` the way the first of `screen()`'s two checks does. I leave `screen()` itself alone. It appends both texts when an object somehow has both components, and folding it onto the helper would change that output. Tests compare screens, so that output must stay as it is.

For the condition I use a new `shows(name, text)` built on `Engine.scene.Any(...)`, not `find`. `find` returns only the first active object of that name. If two objects share a name and only the second one carries the awaited text, `find` would never report a match. With `Any`, any active object of that name counts. That is what "the screen shows it" means.

Parsing the argument needs care because names may contain spaces: `command` already splits on the first space only and treats the rest as the name. I look for the last occurrence of space-quote and require that the argument also ends with a quote. If both hold, the part before is the name and the part between the quotes is the text. Otherwise the whole argument is the name and the text is null, meaning any text.

For `Status "done"` the space-quote sits at index 6 and the length is 13. That gives the name `Status` and a text of length 13 − 6 − 3 = 4, which is `done`. For `Status "`, the check `Length > quote + 2` fails (8 is not greater than 8), so the whole string is taken as a name. `Status ""` yields the empty text, which waits for an empty label. That is odd but well defined.

The loop itself goes in `runUntil(Func<bool> done)`, next to `run`. It checks the condition before each frame and calls `run(1)` when the condition does not hold yet. Reusing `run(1)` keeps pacing and the quit check in one place. A condition that already holds therefore costs no frames at all. A loop that only waits a fixed interval cannot offer that, and it keeps `Time.time` in the printed screen exactly at the moment the condition was met.

The loop also needs a bound, otherwise a script waiting for an object that never comes hangs the console or a test run forever. I add a public static `patience`, in game seconds like `wait`, defaulting to 30. The limit in frames is `Math.Round(patience / Engine.step)`, the same conversion `wait` uses, so both verbs count time the same way. After the last frame the condition is checked once more. If it still does not hold, `runUntil` returns false and `command` prefixes the screen with `(gave up after 30s)`. The script's reader can then tell a timeout from success without losing the screen.

Quitting is an edge case. If a frame sets `Engine.quit`, the loop stops. I report that as done, so the existing `screen()` returns `(quit)` just as it would after any other verb, with no timeout prefix. A `patience` of zero gives a limit of 0 frames, so `runUntil` just answers the condition once. That is a reasonable "check only" behaviour. In unpaced mode the bound is still game time, so those frames pass instantly. A test that waits on a real-time transfer must still set `paced`, as the comment on that field already says, so that comment stays true.

Under the present lines, `until Play` returns `"? until Play (click NAME, ...)"` and runs nothing. Under the new lines, if Play becomes active on the third frame, it runs three frames and returns the normal screen line with Play in it. `while Loading`, when Loading never goes away, runs `patience / Engine.step` frames and returns `"(gave up after 30s) "` followed by the screen. Existing verbs and their results are unchanged. The only visible difference for old input is the longer help list, `until NAME, while NAME` and the optional `"TEXT"`, in the unknown-command reply. The class summary gets a phrase about running frames until something shows or goes.

A test should pin down several things. `until X` on an already-shown X leaves `Time.time` unchanged. `until` stops on the exact frame the object turns active. A quoted text matches only the exact label. `while` stops when the object goes inactive. A never-met condition returns the gave-up prefix after the patience bound rather than hanging. Two same-named objects, where only the second shows the text, still satisfy the wait.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// The host's part, played here in Unity's place: starts level 0, turns typed lines into input, runs
-/// the frames and prints what the screen shows after each line.
+/// the frames, for a time or until something shows or goes, and prints what the screen shows after
+/// each line.
 /// </summary>
 public static class Game {
 	// Frames paced in real time, like a running game; the tests run them unpaced unless they wait on
 	// a transfer.
 	public static bool paced;
+
+	// The most game time an until or while line runs frames before giving up on what it waits for.
+	public static float patience = 30f;
 
 	public static void Main(string[] args)
 	{
@@ -74,9 +78,19 @@
 		{
 			run((int)Math.Round(seconds / Engine.step));
 		}
+		else if((word[0] == "until" || word[0] == "while") && word.Length > 1)
+		{
+			// until: frames run till the object is shown (with that text, if one is quoted); while: as long as it is.
+			string name = splitText(word[1], out string text);
+			bool wanted = word[0] == "until";
+			if(!runUntil(() => shows(name, text) == wanted))
+			{
+				return "(gave up after " + patience.ToString("0.##", CultureInfo.InvariantCulture) + "s) " + screen();
+			}
+		}
 		else
 		{
-			return "? " + line + " (click NAME, tap NAME, key escape, wait SECONDS; NAME an object on screen)";
+			return "? " + line + " (click NAME, tap NAME, key escape, wait SECONDS, until NAME, while NAME; NAME an object on screen, for until and while optionally followed by \"TEXT\")";
 		}
 		return screen();
 	}
@@ -93,9 +107,52 @@
 		}
 	}
 
+	// Runs frames until done holds, checking before each one; false if patience ran out first. A quit
+	// counts as done, so the screen says so.
+	public static bool runUntil(Func<bool> done)
+	{
+		int limit = (int)Math.Round(patience / Engine.step);
+		for(int f = 0; f < limit && !Engine.quit; f++)
+		{
+			if(done())
+			{
+				return true;
+			}
+			run(1);
+		}
+		return Engine.quit || done();
+	}
+
 	public static GameObject find(string name)
 	{
 		return Engine.scene.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+	}
+
+	// Whether any active object of that name is shown, and with exactly that text when one is given.
+	public static bool shows(string name, string text)
+	{
+		return Engine.scene.Any(g => g.name == name && g.activeInHierarchy && (text == null || textOf(g) == text));
+	}
+
+	// The text an object shows on screen, as screen() prints it first; null if it shows none.
+	static string textOf(GameObject g)
+	{
+		if(g.GetComponent<Text>() != null) return g.GetComponent<Text>().text;
+		if(g.GetComponent<GUIText>() != null) return g.GetComponent<GUIText>().text;
+		return null;
+	}
+
+	// Splits NAME "TEXT" into the name and the text; the text is null when no quoted text ends the words.
+	static string splitText(string words, out string text)
+	{
+		text = null;
+		int quote = words.LastIndexOf(" \"");
+		if(quote > 0 && words.EndsWith("\"") && words.Length > quote + 2)
+		{
+			text = words.Substring(quote + 2, words.Length - quote - 3);
+			return words.Substring(0, quote);
+		}
+		return words;
 	}
 
 	// The level, the clock, then each active object with its text, bar width, line points or place.
